When the launch config gives a connect type other than 1 to 4, the config-reading network state gets stuck badly. Zero or a negative value makes it read the whole config again on every update. An unsupported positive value such as 7 is kept and never read again, and nothing says why no connection starts. We want any unsupported type to be read again at a steady pace, one second apart by default and adjustable through an optional Launch.ConnectTypeRetrySeconds config key, with a warning naming the value. Supported types must still move on at once.

The state has two jobs on each update: make sure a connect type is loaded, then branch on it. The loading step returns early when ServerData.ConnectType is greater than zero and otherwise reads Launch.ConnectType, clears the proxy list and goes on from there. The branch knows types 1 to 4, and its default case is a bare break. Those two places disagree about what a usable type is, and the trouble comes from that gap.

With a type of 0, the early return never applies, so every update repeats the load, including clearing the proxy list. At sixty updates a second that is sixty loads a second for a value that almost certainly has not changed since the last frame. The state can still recover if the config turns up later, which is worth keeping, but the pace is wasteful.

With a type of 7 the opposite happens. The value is greater than zero, so the loading step treats it as settled and returns, while the branch has no case for it. The state stays where it is, and a corrected config value is never picked up because nothing reads it again. Neither case says anything from the default branch, so somebody looking at a client that never connects gets no hint that the connect type is to blame.

The first thing I want is one definition of a supported type, used by the loading step in place of the greater-than-zero test. A small IsKnownConnectType check for 1 to 4 does that, with a comment tying it to the cases in OnUpdate. Narrowing the early return this way means 7 is treated like 0: not loaded yet, so worth another read. Types 1 to 4 still return early and keep whatever was cached on an earlier visit.

The second thing is the pace. I keep a countdown in the state, take the real elapsed time off it in the loading step, and return while it is still above zero. Real elapsed time suits this better than the scaled value, because a game that pauses or slows its time scale should not also delay finding out how to connect. OnUpdate already receives it, so the loading method only needs it as a parameter.

I considered putting the wait around the whole of OnUpdate, and decided against it. ServerData is shared, and other code may set a connect type while this state is waiting. If the wait covers only the read, the switch still runs on every update and a supported type set from elsewhere is acted on immediately, just as it is now. I also considered sending an unsupported type to the last-straw state, but that state probably relies on the connect type too, so it would only move the confusion further along.

The interval comes from Launch.ConnectTypeRetrySeconds, read as a whole number with a default of 1. An integer matches how the neighbouring launch keys are read, and finer steps have little use here. Zero or a negative number leaves the countdown at or below zero, so the read happens on every update, which gives anyone who wants the present pace for type 0 a way to have it. The price of the default is that a config value that becomes valid just after a read can go unnoticed for up to about a second, which seems fair during connection setup.

The countdown is set before the launch values are read, not after. If reading a missing key throws, the next attempt is then spaced out as well, instead of failing again on every update. On entering the state the countdown goes back to zero, so the first update of each visit reads straight away and a normal start is not slowed. That matters because the state object is built once and reused: a leftover wait from an earlier visit must not leak into the next one.

Take updates of 0.25 seconds, the default interval and a configured type of 0. Under the present lines five updates do five loads. Under the new ones the first update loads and sets the countdown to 1, the next three bring it to 0.75, 0.5 and 0.25 and return, and the fifth reaches 0 and loads again, so there are two. With a configured 7, the present lines load once and then never again. The new lines load on the first and fifth updates, and if the config says 3 by the fifth, that same update takes the branch for type 3.

For the warning, the default case is the right home, since it is reached only when no transition is made. It runs on every update, though, so it has to remember what it has already said. I keep the last reported value as a nullable integer and warn only when the current value differs, clearing it on entry. A nullable fits because 0 is itself a value to report, so it cannot double as a marker for nothing reported. A type that goes from 0 to 7 gives two warnings, one that stays at 0 gives one per visit.

One visible difference deserves a check: an unsupported positive type that some other code stores in ServerData on purpose is now overwritten by the configured one. I doubt anything does that, because the state has never been able to act on such a value. The state is created with a parameterless constructor when the channel is set up, and that stays valid, as the new fields need no arguments. Several comments also describe reading on every update or caching any positive type, and they have to change with the behaviour.

A test should pin down that types 1 to 4 leave on the first update without waiting, that 0 and 7 are both read again only once the interval has passed, and that an interval of 0 reads on every update. It should also cover a supported type set in the middle of a wait, and a second visit to the state, which must read at once and warn afresh.

@@ -2,7 +2,8 @@
  * Holds the network-connection states run by a finite state machine owned by NetStateManager. The
  * disconnect state closes a still-open channel and moves on to config reading on its first update.
  * The config state then loads the connect type and proxy endpoints from launch config into the
- * shared GameData.ServerData. It chooses the next connect state from that type. Transitions happen
+ * shared GameData.ServerData. It chooses the next connect state from that type. While the type is
+ * not one it supports, it stays put and reads config again at an interval. Transitions happen
  * in OnUpdate, so each state acts on the first tick after it is entered.
  */
 using UnityGameFramework.Runtime;
@@ -56,6 +57,22 @@
         private const int MAX_IP_CONFIG = 5;
 
         /// <summary>
+        /// Seconds between config reads while the connect type is unsupported, used when
+        /// Launch.ConnectTypeRetrySeconds is absent.
+        /// </summary>
+        private const int DEFAULT_CONFIG_RETRY_SECONDS = 1;
+
+        /// <summary>
+        /// Real seconds left before config may be read again; 0 or less means read now.
+        /// </summary>
+        private float m_ConfigReadWait = 0f;
+
+        /// <summary>
+        /// The unsupported connect type last warned about in this visit, or null when there is none.
+        /// </summary>
+        private int? m_ReportedConnectType = null;
+
+        /// <summary>
         /// Reads GameEntry.GameData.ServerData when the state object is constructed; the connect
         /// type and proxy list it writes there are what the chosen connect state uses.
         /// </summary>
@@ -65,22 +82,26 @@
         {
             base.OnEnter(netStateOwner);
 
+            // The state object is reused, so each visit starts with an immediate read.
+            m_ConfigReadWait = 0f;
+            m_ReportedConnectType = null;
             Log.Info("<color=#00EEEE>NetStateReadURLConfig OnEnter!  </color>");
         }
 
         /// <summary>
-        /// Each update (re)reads config and then branches on ConnectType.
+        /// Each update loads config if it is needed and due, and then branches on ConnectType. The
+        /// branch runs during the wait too, so a supported type set elsewhere is used at once.
         /// </summary>
         protected override void OnUpdate(IFsm<NetStateManager> netStateOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(netStateOwner, elapseSeconds, realElapseSeconds);
 
-            ReadConfigURLAndIP();
+            ReadConfigURLAndIP(realElapseSeconds);
 
             // Type 1 goes to NetStateTryConnectState when proxy URLs were found, or to the
             // last-straw state when none were. Types 2, 3 and 4 go straight to the last-straw
-            // state. Any other value makes no transition, so the state runs again next update and,
-            // with ConnectType still not positive, reads config again.
+            // state. Any other value makes no transition, so the state runs again next update and
+            // reads config again once the retry interval has passed.
             switch (ServerData.ConnectType)
             {
                 case 1:  //代理url
@@ -117,6 +138,7 @@
                     }
                     break;
                 default:
+                    ReportUnknownConnectType();
                     break;
             }
         }
@@ -127,15 +149,45 @@
         }
 
         /// <summary>
-        /// Loads config only while ConnectType is 0 or negative; once a positive type is stored,
-        /// later visits keep the cached proxy list and debug endpoints.
-        /// </summary>
-        private void ReadConfigURLAndIP()
-        {
-            if (ServerData.ConnectType > 0)
+        /// True for the connect types that OnUpdate has a case for; keep the two in step.
+        /// </summary>
+        private static bool IsKnownConnectType(int connectType)
+        {
+            return connectType >= 1 && connectType <= 4;
+        }
+
+        /// <summary>
+        /// Warns about an unsupported connect type, once per value in each visit to the state.
+        /// </summary>
+        private void ReportUnknownConnectType()
+        {
+            if (m_ReportedConnectType == ServerData.ConnectType)
             {
                 return;
             }
+            m_ReportedConnectType = ServerData.ConnectType;
+            Log.Warning("<color=#FF4040>ConnectType:{0} is not supported, config will be read again! </color>", ServerData.ConnectType);
+        }
+
+        /// <summary>
+        /// Loads config only while ConnectType is unsupported, and then no more often than the retry
+        /// interval allows; once a supported type is stored, later visits keep the cached proxy list
+        /// and debug endpoints.
+        /// </summary>
+        private void ReadConfigURLAndIP(float realElapseSeconds)
+        {
+            if (IsKnownConnectType(ServerData.ConnectType))
+            {
+                return;
+            }
+            m_ConfigReadWait -= realElapseSeconds;
+            if (m_ConfigReadWait > 0f)
+            {
+                return;
+            }
+            // Set before the reads below, so that an attempt that throws is spaced out as well. An
+            // interval of 0 or less reads config on every update.
+            m_ConfigReadWait = GameEntry.Config.GetInt("Launch.ConnectTypeRetrySeconds", DEFAULT_CONFIG_RETRY_SECONDS);
             ServerData.ConnectType = GameEntry.Config.GetInt("Launch.ConnectType");
             ServerData.ProxyUrlInfo.Clear();
             // Checks ProxyUrl1..ProxyUrl5 and stops at the first missing key, so with keys 1, 2
